The leave limits table draws one row for every leave type that is not marked hidden, even when the employee has no approved or pending days of that type. The few rows that matter are easily lost among the untouched ones, and the person reading has no way to narrow the list. Pages that host this table should be able to offer a control that limits it to leave types with activity. It should say how many rows it leaves out and never claim that limits are missing when they are only filtered. Pages that do not ask for it must look as they do today.

The table body has one criterion for what it draws. It counts the rows whose IsHidden is false, and if that count is above zero it walks OriaAdeionAitisisResponse.Oria and skips the hidden ones. Nothing in that test looks at whether the employee has used the leave type. A type with zero approved and zero pending days takes as much room as one where half the limit is gone.

IsHidden is the wrong handle for this need. It is a flag on the row objects inside the stored response, so it describes the data and not how one reader wants to view it. If I set it from a user's click, I would have to remember which rows were hidden for another reason before I could show the rest again. That response object is probably used outside this component as well, and a viewing preference should not leak into it. So I keep IsHidden as it is and add a second, separate step when the table is drawn.

The choice splits into two values. The hosting page decides whether the control is offered at all, through a new parameter, ShowFiltroKinisis. The reader decides whether the filter is on, through component state, MonoOriaMeKinisi, next to SelectedEtos. The parameter is false by default. The component is opened from the home page and from a tab of the employee detail, and neither should change its appearance until someone chooses to turn this on there.

With two values there is a combination to settle: the reader has ticked the box and the page then withdraws the option. If the filter followed only the reader's state, rows would be missing with no control left to bring them back. I therefore combine both in IsFiltroKinisisActive, which is true only when the option is offered and the box is ticked. The drawing code asks that property and never the raw state when it picks rows.

Next is what counts as activity. The obvious part is ThetikesImeres above zero or EkkremeisImeres above zero, the two figures behind the approved and pending columns. I add one more condition: a row whose YpoloipomenesImeres is below zero also stays. Normally such a row has approved or pending days anyway, but an overdrawn balance is the last thing a narrowing control should conceal, so I do not want to depend on that. A row that has only an unused balance and no days requested does get filtered, because that is exactly the kind of row the reader asks to put aside.

I build the lists once, before the control and the table are drawn. The first, emfanisimaOria, holds the rows that are not hidden. The second, provallomenaOria, is either the same list or the part of it with activity. The difference between their counts is plithosXorisKinisi. The control, the table body and the message in the fallback row all need this result, and three separate conditions could drift apart. It also means the loop no longer needs its own check for hidden rows, since they are gone before it starts.

Take three rows that are not hidden: one with 5 approved and 0 pending, one with 0 approved and 2 pending, and one with 0 and 0 and 20 remaining. Under the present lines the count is 3 and all three are drawn. Under the new lines with the box unticked, provallomenaOria is the same list and the same three are drawn. With the box ticked the first two stay, the third goes, and plithosXorisKinisi is 1, which the control shows beside its label.

Now take an employee at the start of 2024 with three rows, all at 0 and 0 and none negative. Today three rows appear. With the filter on, the list is empty and the body falls to its fallback row. The present text there says that no leave limits exist for the employee in the year, and in this case that would be false: three limits exist. So the text has to depend on the cause. If plithosXorisKinisi is above zero, the row says that no leave has approved or pending days in that year. Otherwise the present wording stays.

That condition is safe because the fallback row is reached only when provallomenaOria is null or empty. If the response has no rows, or every row is marked hidden, both counts are 0, the difference is 0, and the original message appears even with the box ticked. A null Oria behaves as it does now: the null-conditional calls give null, and null compared with zero is false, so the fallback row is drawn.

The control has to fit into markup that is built by hand with fixed sequence numbers. It belongs between the loader and the table, where 39 and 40 are already taken with no gap between them. Renumbering everything after that point would touch most of the method for no benefit, and placing high numbers in the middle would work against the increasing order that the diff expects. A region solves this, because OpenRegion gives its content a numbering space of its own. I let number 40 open the region and move the whitespace that now carries 40 to the end of it. When the option is off, the region contains only that whitespace, so the markup is the same as today.

The control itself is a checkbox inside a label, so a click on the text works too and no element id has to be made unique. A button like those used for changing the year would also be possible, but this is an on/off state, and a checkbox shows that state without extra styling. The callback is created with the component as receiver, so the component renders again after the change. No service call is needed, because the rows are already in memory.

I keep the control outside the header block. A page that leaves the header out may still want to offer the filter, and the position directly above the table makes it plain what the filter affects. It is also drawn when the list is empty, so that a reader who has filtered everything away can untick the box. Without that, the empty table would be a dead end.

The ticked state is not reset when the year changes. Someone comparing two years with the filter on expects it to stay on, and the count next to the label reminds them that rows are left out. The opening comment of the source has to mention the filter, since it says today that only rows marked hidden are skipped. The comment above the body's condition needs new wording too, because the count it describes goes away.

A test should pin down four things. With ShowFiltroKinisis left at its default, the rendered markup has no checkbox and shows every row not marked hidden. With the option on and the box ticked, the three-row example gives two rows and a count of 1, and unticking brings back the third. With only untouched rows, the fallback text speaks of approved or pending days, while an empty response keeps the present text. Finally, a row with 0 approved, 0 pending and a remaining value of -1 must stay while the filter is on.

@@ -6,7 +6,8 @@
  * LoadOriaAdeionEtousErgazomenou, which stores the response, clears the loading flag and hands the
  * response to the parent through OnOriaTableCreated. The year buttons move SelectedEtos by one and
  * reload, and BuildRenderTree draws the table from the stored response, skipping rows marked
- * hidden.
+ * hidden. When the parent sets ShowFiltroKinisis, a checkbox above the table lets the user also
+ * leave out the leave types without approved or pending days.
  */
 using System;
 using System.Linq;
@@ -85,6 +86,13 @@
         [Parameter]
         public bool ShowHeader { get; set; }
 
+        /// <summary>
+        /// Offers a checkbox above the table that limits it to leave types with approved or
+        /// pending days. When false, the checkbox is not rendered and no row is filtered.
+        /// </summary>
+        [Parameter]
+        public bool ShowFiltroKinisis { get; set; }
+
         #endregion
 
         #region Services
@@ -110,6 +118,18 @@
         public OriaAdeionErgazomenouResponse OriaAdeionAitisisResponse { get; set; } = null;
 
         public int SelectedEtos { get; set; }
+
+        /// <summary>
+        /// The user's choice in the filter checkbox. It is a viewing preference, so it is kept when
+        /// the year or the employee changes.
+        /// </summary>
+        public bool MonoOriaMeKinisi { get; set; } = false;
+
+        /// <summary>
+        /// The filter applies only while the checkbox is offered, so rows are never left out
+        /// without a control that brings them back.
+        /// </summary>
+        public bool IsFiltroKinisisActive => ShowFiltroKinisis && MonoOriaMeKinisi;
 
         public int MaxDiastimaSeMinesPouDexomasteAitiseisAdeion { get; set; }
 
@@ -212,6 +232,15 @@
         #region Event Handlers
 
         /// <summary>
+        /// Stores the state of the filter checkbox. The rows are already loaded, so no service call
+        /// is made.
+        /// </summary>
+        private void OnMonoOriaMeKinisiChanged(ChangeEventArgs e)
+        {
+            MonoOriaMeKinisi = e.Value is true;
+        }
+
+        /// <summary>
         /// Takes pace as +1 or -1 from the header buttons. No range check is done here; the limits
         /// come only from the buttons' disabled state computed by CanNavigateTo*.
         /// </summary>
@@ -326,7 +355,55 @@
                 builder.AddAttribute(39, "IsLoading", IsLoading);
                 builder.CloseComponent();
 
-                builder.AddMarkupContent(40, "\r\n                ");
+                // Hidden rows, such as the counted-totals row when it is switched off, are left out
+                // first and produce no markup at all.
+                var emfanisimaOria = OriaAdeionAitisisResponse?.Oria?.Where(o => !o.IsHidden).ToList();
+
+                // The filter works on this list only and never touches IsHidden, which belongs to
+                // the stored response. A negative remaining value keeps its row, so the filter
+                // cannot conceal an overrun.
+                var provallomenaOria = IsFiltroKinisisActive
+                    ? emfanisimaOria?.Where(o => o.ThetikesImeres > 0 || o.EkkremeisImeres > 0 || o.YpoloipomenesImeres < 0).ToList()
+                    : emfanisimaOria;
+
+                // How many rows the filter leaves out. Always 0 while the filter is inactive.
+                var plithosXorisKinisi = (emfanisimaOria?.Count ?? 0) - (provallomenaOria?.Count ?? 0);
+
+                // The region has its own sequence numbers, so the optional checkbox does not
+                // disturb the numbering of the elements around it.
+                builder.OpenRegion(40);
+
+                if (ShowFiltroKinisis)
+                {
+                    builder.OpenElement(0, "label");
+                    builder.AddAttribute(1, "class", "d-flex align-items-center justify-content-end mb-0 px-2 py-1");
+                    builder.AddAttribute(2, "style", "font-size:0.8rem;cursor:pointer;");
+
+                    builder.OpenElement(3, "input");
+                    builder.AddAttribute(4, "type", "checkbox");
+                    builder.AddAttribute(5, "class", "mr-1");
+                    builder.AddAttribute(6, "checked", MonoOriaMeKinisi);
+                    builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnMonoOriaMeKinisiChanged));
+                    builder.CloseElement();
+
+                    builder.OpenElement(8, "span");
+                    builder.AddContent(9, "Μόνο Άδειες με Εγκεκριμένες ή Εκκρεμείς ημέρες");
+                    builder.CloseElement();
+
+                    if (plithosXorisKinisi > 0)
+                    {
+                        builder.OpenElement(10, "span");
+                        builder.AddAttribute(11, "class", "badge badge-light text-primary ml-1");
+                        builder.AddContent(12, $"κρυμμένες: {plithosXorisKinisi}");
+                        builder.CloseElement();
+                    }
+
+                    builder.CloseElement();
+                }
+
+                builder.AddMarkupContent(13, "\r\n                ");
+                builder.CloseRegion();
+
                 builder.OpenElement(41, "div");
                 builder.AddAttribute(42, "class", "table-responsive");
                 builder.OpenElement(43, "table");
@@ -335,18 +412,13 @@
                 builder.AddMarkupContent(46, "<thead><tr><th style=\"width: 40%;\">Είδος Αδείας</th>\r\n                                <th style=\"width: 15%;\">Όριο</th>\r\n                                <th style=\"width: 15%;\">Εγκεκριμένες</th>\r\n                                <th style=\"width: 15%;\">Εκκρεμείς</th>\r\n                                <th style=\"width: 15%;\">Υπολοιπόμενες</th></tr></thead>\r\n                        ");
                 builder.OpenElement(47, "tbody");
 
-                // Takes this branch only when at least one row is visible. A null Oria gives a
+                // Takes this branch only when at least one row is left to show. A null list gives a
                 // null count, which compares false, so a null list and a list where every row is
-                // hidden both fall through to the fallback row.
-                if (OriaAdeionAitisisResponse?.Oria?.Count(o => !o.IsHidden) > 0)
+                // hidden or filtered out both fall through to the fallback row.
+                if (provallomenaOria?.Count > 0)
                 {
-                    foreach (var orio in OriaAdeionAitisisResponse.Oria)
+                    foreach (var orio in provallomenaOria)
                     {
-                        // Hidden rows, such as the counted-totals row when it is switched off,
-                        // produce no markup at all.
-                        if (orio.IsHidden)
-                            continue;
-
                         // Whether the leave type has a limit. The answer controls the management
                         // link, the overrun warnings and how the remaining column is formatted.
                         var requiresOrio = AdeiaExtensions.TyposAdeiasRequiresOrio(orio.TyposAdeias);
@@ -619,7 +691,11 @@
                         builder.AddAttribute(157, "class", "text-warning");
                         builder.AddMarkupContent(158, "<i class=\"fas fa-exclamation-circle\"></i> ");
                         builder.OpenElement(159, "span");
-                        builder.AddMarkupContent(160, " Δεν υπάρχουν Όρια Αδειών για τον Εργαζόμενο στο Έτος ");
+                        // When the filter emptied the table, limits do exist, so the text names
+                        // the missing activity instead.
+                        builder.AddMarkupContent(160, plithosXorisKinisi > 0
+                            ? " Δεν υπάρχουν Άδειες με Εγκεκριμένες ή Εκκρεμείς ημέρες για τον Εργαζόμενο στο Έτος "
+                            : " Δεν υπάρχουν Όρια Αδειών για τον Εργαζόμενο στο Έτος ");
                         builder.AddContent(161, SelectedEtos);
                         builder.CloseElement();
                         builder.CloseElement();
